Typing only a number into the font cell should change the font's size. Today the number is read as a font description, so the current family and style are lost. A bare positive number should become the new point size, keeping family and style, so resizing doesn't require retyping the whole description.

AcceptEdit picks either the stored initial text or the text in the box and hands it to ConvertFromString with the current font's type. That goes through the framework's font conversion, which expects a family name first and treats text without a separator as nothing but a name. A lone number is therefore a request for a family called by that number. With a bold Arial font in the cell, entering "14" asks for a family named "14"; normally none exists, so the result is a substitute family at a default size with the bold gone. The user almost certainly meant 14 points.

I want to recognise the bare number before the converter sees it and build the font from nodeValue.Font's name and style plus the typed size. Doing this in AcceptEdit rather than inside ConvertFromString makes sense because only here is the current font at hand; the converter method receives just text and a type. The new font is created in points, since that is the unit the user types and the one the later pixel conversion expects. For the same cell, "14" then gives Arial, 14 points, bold, while "Verdana, 10pt" is no number and still goes to the converter as before.

The number is read in the current culture, with surrounding blanks and a decimal separator allowed but no thousands separator. Otherwise "12,5" under English settings could silently become 125. Zero, negative and infinite values do not count as sizes and keep their present route, as does empty text. Choosing the text once, before the check, means a single digit left untouched in the box is handled too. The one loss is that a family whose name is purely a number can no longer be picked by name alone; adding a size after it still works.

A test should pin down that "14" and " 10.5 " in an English culture keep family and style, that a full description still replaces everything, and that empty text leaves the value alone. GenericPropertyViewEditor takes the editor through ColorFontEditor, which needs no change.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.PropertyView;
 using PELTELOR.ElreVia.PropertyView.Controls;
@@ -150,10 +151,17 @@
 					Font editValue;
 					// If the user left the adapted text unchanged, the original unadapted text is
 					// parsed instead.
-					if (textbox.Text == s_stFontInitAdapted) {
-						editValue = (Font)ConvertFromString(s_stFontInit, nodeValue.Font.GetType());
+					string stEdit = textbox.Text == s_stFontInitAdapted ? s_stFontInit : textbox.Text;
+					// No thousands separator is allowed, so "12,5" is never read as 125.
+					const NumberStyles sizeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+					float fPointSize;
+					if (float.TryParse(stEdit, sizeStyles, CultureInfo.CurrentCulture, out fPointSize)
+						&& fPointSize > 0f && !float.IsInfinity(fPointSize)) {
+						// A bare number is a new size for the current font. It stays in points here,
+						// like a parsed font, and is converted to pixels below.
+						editValue = new Font(nodeValue.Font.Name, fPointSize, nodeValue.Font.Style, GraphicsUnit.Point);
 					} else {
-						editValue = (Font)ConvertFromString(textbox.Text, nodeValue.Font.GetType());
+						editValue = (Font)ConvertFromString(stEdit, nodeValue.Font.GetType());
 					}
 					// Text that gives no font, such as empty text, keeps the current font.
 					if (editValue == null) {
